Slot332FreeSpinsModule registers the whole free-spin feature in one flat Load method. Component, scatter animation, wild controller and start/stop registrations follow one another with nothing but blank lines between them, so it is hard to see which belong together. Every registration also has to repeat the per-scope lifetime, and one that forgets it would silently give each consumer its own instance. Please restructure the module so that each part of the feature can be read separately and the shared lifetime is decided in a single place. Resolved services, names, parameters and registration order must stay as they are.

The Load method of this module contains twelve registrations in a row. Three are plain components, two form the scatter win animation chain, four are wild and indicator controllers, and the last three are the start controller, the free-spin stop worker and its WorkerTransitionController. Nothing in the structure of the method expresses these groups. A reader has to infer them from type names and from the few comments above individual registrations.

The second weakness is the lifetime. The header comment says that each service is shared within its lifetime scope, but that rule exists only as twelve separate InstancePerLifetimeScope calls. Autofac's default for RegisterType is a new instance per resolution. If someone adds a thirteenth registration and leaves the call out, the module still compiles and the container still builds. The mistake appears only later, when two consumers hold different objects and one does not see the state that the other has changed.

I want both problems solved by the structure of the file, because a further comment would not prevent either of them. Load should only call one method per part of the feature, and the lifetime should be applied by a small generic helper that every registration goes through. I call the helper RegisterShared. It calls RegisterType followed by InstancePerLifetimeScope and returns the registration builder, so that callers can continue with Named, As and WithParameter exactly as they do today.

The return type of the helper needs some care. WithParameter is an extension method that requires reflection activator data, so returning a loosely typed builder would break the chains. RegisterType returns an IRegistrationBuilder over the implementation type with ConcreteReflectionActivatorData and SingleRegistrationStyle, and InstancePerLifetimeScope preserves that type. The helper therefore declares the same type. All three names live in Autofac.Builder, which means one additional using directive from a library that the file already depends on.

Setting the lifetime before the names and parameters is safe. Today the chains end with InstancePerLifetimeScope, whereas with the helper they begin with it. These fluent calls only record settings on a registration that is completed when the container is built, so their relative order does not matter here. In particular, a registration that calls Named after the helper still exposes only the named service, because Autofac adds the implementation type as a default service only when no other service has been specified.

I considered moving the registrations into several smaller Autofac modules. The program registers this one with builder.RegisterModule<Slot332FreeSpinsModule>(), so further modules would have to be registered either there or from inside this Load. That spreads one feature over more types without making the lifetime rule any safer. Private static methods in the same class give the same separation, and the class keeps its public surface and its parameterless construction.

Another option is a loop over an array of types for the registrations that need no parameters. It would be shorter, but it would give up the generic form for some registrations and keep it for others, and finding where a type is registered would be less direct. One RegisterShared call per type remains easy to search for and keeps every registration in the same shape.

I choose the groups so that the present order survives. RegisterComponents takes Slot332FsWildMeterComponent, Slot332FreeSpinRecoveryComponent and Slot332FsViewReelsConvertor. RegisterScatterWinAnimation takes the icon provider and the animation provider that consumes it. RegisterWildControllers starts with Slot332FsRisingWildControllerFacade and ends with Slot332FsMainWildMeterController. RegisterStartAndStop takes the start controller, the stop worker and the transition controller. Because Load calls the groups in that sequence, the twelve registrations reach the builder in the order they have now. That matters in principle for ITransitionController, since other modules probably register more controllers under that interface.

As a first example, take two resolutions of Slot332FreeSpinsWildMeterController from the same lifetime scope. Under the present lines both return one object, and a resolution from a second scope returns another. Under the new lines the registration is RegisterShared<Slot332FreeSpinsWildMeterController>(builder), which applies the same InstancePerLifetimeScope, so the result is again one object per scope. The difference lies in what happens to future registrations: one made through the helper cannot lose its lifetime by omission.

As a second example, take the ISlotActionProvider registered under the name ScatterWinAnimation. Today the container creates a SlotIconsWinAnimationProvider and supplies the IWinAnimationIconsProvider named ScatterIconsProvider, which is a Slot332ScatterAnimationIconProvider. The start controller then receives that provider through its own named parameter. With the new structure the names and both ResolvedParameter calls are the same, so the chain resolves to the same types. Likewise, the transition controller still gets the worker named MakeRequestToStopFs and the transition index from "MakeRequest" to "Stop".

The existing comments need checking against the new layout. The remark that the named scatter animation is used by the start controller below remains true, since that registration still follows later in the file. The notes about "FreeSpinsSounds", about the name MakeRequestToStopFs and about the shared key pair describe registrations whose arguments do not change, so they can stay. The header comment should mention the grouping and the helper, because a maintainer who adds a service needs to know where the lifetime now comes from.

A test should build a container from this module with stand-ins for the external dependencies and look at its component registry. It should find the same twelve registrations in the same order, each shared and bound to the current scope. It should also check that the scatter chain and the stop worker are reachable by name, and that neither SlotIconsWinAnimationProvider nor Slot332MakeRequestToFsStopWorker is exposed as its own type. Inspecting the registry is probably more practical than resolving everything, because the controllers are likely to need many services from the rest of the game.

@@ -1,5 +1,6 @@
 /*
- * Registers the free-spin feature for this slot, each service shared within its lifetime scope:
+ * Registers the free-spin feature for this slot in groups, one method for each part of it. Every
+ * service goes through RegisterShared and so is shared within its lifetime scope. The groups cover
  * wild meter components and controllers, recovery, a view reels converter, a scatter win animation
  * chain, a start controller, and the free-spin stop worker with its transition controller. The
  * scatter chain is linked by name. Slot332ScatterAnimationIconProvider is registered as
@@ -8,6 +9,7 @@
  * worker both take the action provider named RegularStopActionProvider.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -41,72 +43,69 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            builder
-                .RegisterType<Slot332FsWildMeterComponent>()
-                .InstancePerLifetimeScope();
+            RegisterComponents(builder);
+            RegisterScatterWinAnimation(builder);
+            RegisterWildControllers(builder);
+            RegisterStartAndStop(builder);
+        }
 
-            builder
-                .RegisterType<Slot332FreeSpinRecoveryComponent>()
-                .InstancePerLifetimeScope();
+        // The only place that sets a lifetime. Register every service of this module through it, so
+        // that none falls back to Autofac's default of a new instance for each resolution.
+        private static IRegistrationBuilder<TImplementer, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterShared<TImplementer>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<TImplementer>().InstancePerLifetimeScope();
+        }
 
-            builder
-                .RegisterType<Slot332FsViewReelsConvertor>()
-                .InstancePerLifetimeScope();
+        private static void RegisterComponents(ContainerBuilder builder)
+        {
+            RegisterShared<Slot332FsWildMeterComponent>(builder);
+            RegisterShared<Slot332FreeSpinRecoveryComponent>(builder);
+            RegisterShared<Slot332FsViewReelsConvertor>(builder);
+        }
 
-            builder
-                .RegisterType<Slot332ScatterAnimationIconProvider>()
-                .Named<IWinAnimationIconsProvider>(ScatterIconsProvider)
-                .InstancePerLifetimeScope();
+        private static void RegisterScatterWinAnimation(ContainerBuilder builder)
+        {
+            RegisterShared<Slot332ScatterAnimationIconProvider>(builder)
+                .Named<IWinAnimationIconsProvider>(ScatterIconsProvider);
 
             // Registered under a name rather than as a plain service, so it is injected only where
             // ScatterWinAnimation is asked for by name, as in the start controller below.
-            builder
-                .RegisterType<SlotIconsWinAnimationProvider>()
+            RegisterShared<SlotIconsWinAnimationProvider>(builder)
                 .Named<ISlotActionProvider>(ScatterWinAnimation)
-                .WithParameter(ResolvedParameter.ForNamed<IWinAnimationIconsProvider>(ScatterIconsProvider))
-                .InstancePerLifetimeScope();
-            
+                .WithParameter(ResolvedParameter.ForNamed<IWinAnimationIconsProvider>(ScatterIconsProvider));
+        }
+
+        private static void RegisterWildControllers(ContainerBuilder builder)
+        {
             // Takes the "FreeSpinsSounds" sound model, unlike the regular stop provider, which is
             // given "RegularSounds".
-            builder
-                .RegisterType<Slot332FsRisingWildControllerFacade>()
+            RegisterShared<Slot332FsRisingWildControllerFacade>(builder)
                 .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularStopActionProvider))
-                .InstancePerLifetimeScope(); 
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularStopActionProvider));
 
-            builder
-                .RegisterType<Slot332FreeSpinsWildMeterController>()
-                .InstancePerLifetimeScope(); 
-            
-            builder
-                .RegisterType<Slot332TriggerIndicatorController>()
-                .InstancePerLifetimeScope(); 
-            
-            builder
-                .RegisterType<Slot332FsMainWildMeterController>()
-                .InstancePerLifetimeScope(); 
+            RegisterShared<Slot332FreeSpinsWildMeterController>(builder);
+            RegisterShared<Slot332TriggerIndicatorController>(builder);
+            RegisterShared<Slot332FsMainWildMeterController>(builder);
+        }
 
-            builder
-                .RegisterType<Slot332FreeSpinsStartController>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ScatterWinAnimation))
-                .InstancePerLifetimeScope(); 
+        private static void RegisterStartAndStop(ContainerBuilder builder)
+        {
+            RegisterShared<Slot332FreeSpinsStartController>(builder)
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ScatterWinAnimation));
 
             // Named MakeRequestToStopFs so that it stays apart from the regular-spin worker that
             // is registered under MakeRequestToStop.
-            builder
-                .RegisterType<Slot332MakeRequestToFsStopWorker>()
+            RegisterShared<Slot332MakeRequestToFsStopWorker>(builder)
                 .Named<IWorker>(MakeRequestToStopFs)
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularStopActionProvider))
-                .InstancePerLifetimeScope();
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularStopActionProvider));
 
             // Same MakeRequest to Stop key pair as the regular-spin controllers, but the
             // transition type is the free-spin one and the worker is the free-spin worker.
-            builder
-                .RegisterType<WorkerTransitionController>()
+            RegisterShared<WorkerTransitionController>(builder)
                 .As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(MakeRequestToStopFs))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")));
         }
     }
 }
